Stock views don't convert back to entities faithfully. A balance view loses its cost and deposit, a deposit view loses its branch, and an attribute view returns with its two descriptions swapped. Converting these views to entities should carry those values to the right place. A cost, deposit or branch absent from the view should leave the target entity's value alone. Entity-to-view results must stay as they are.

The maps for balances, deposits and attributes are declared in both directions, but all of their renaming sits after ReverseMap, so it only shapes the entity-to-view side. Going from view to entity, AutoMapper falls back on matching names. StkSaldoSkuView has Custo and Deposito while StkSaldoSku has StkCusto and StkDeposito, so nothing connects them. The same happens to Filial on the deposit view, whose counterpart on the entity is TbcFilialPfj. These members are silently left unset, unless someone runs a configuration validation that complains about them.

The attribute map is worse, because there the names do match, but wrongly. The view deliberately takes DescAtributoResumido from the entity's DescAtributo and DescAtributo from the entity's DescAtributoResumido. Take an entity with DescAtributo "Cor do tecido" and DescAtributoResumido "Cor". Its view holds "Cor" in DescAtributo and "Cor do tecido" in DescAtributoResumido. Mapped back by name today, the entity ends up with DescAtributo "Cor", so the two texts have traded places. With the crossing declared for the view-to-entity side as well, DescAtributo comes back as "Cor do tecido" and DescAtributoResumido as "Cor".

The natural place for this is a ForMember ahead of ReverseMap, since that part of the chain configures the view-to-entity direction. ReverseMap can derive the opposite of a simple MapFrom, so I could drop the existing declarations that follow it. I prefer to keep them: they are explicit, they come later in the chain, and they keep deciding what the views contain. Loja, at least, cannot be inverted sensibly, because it is the first store of the branch. Company and head office also hang off the branch, so only the branch itself goes back. Atributo likewise stays one-way, as its text belongs to the attribute definition and not to the attribute.

Mapping onto an existing entity needs care. A plain MapFrom with a null Custo would clear a StkCusto that the entity already holds, whereas today that member is untouched. A PreCondition on each of the three nested members avoids this: a balance view with a null Custo and a filled Deposito leaves the cost alone and carries only the deposit. The descriptions need no such guard, because name matching already copies their nulls. The nested values go through the cost, deposit and branch maps, which probably all exist in both directions already. Code that saves a mapped balance will now see nested objects where it saw none, so it is worth checking how such callers track entities.

Startup registers profiles by scanning this assembly, so a parameterless constructor must remain, and it does. Tests should map a balance view with cost and deposit to a new entity and find both set, then map one with a null Custo onto an entity that has a cost and find it preserved. A deposit view should return its branch in TbcFilialPfj. An attribute round trip should restore both descriptions, and the entity-to-view output of all three maps should be pinned as it is now.

@@ -61,15 +61,34 @@
                 );
 
         // Cost and deposit are renamed here because the entity properties carry a prefix the view
-        // members lack; both values are then mapped through the cost and deposit maps below.
+        // members lack; both values are then mapped through the cost and deposit maps below. The
+        // rename is declared once per direction: before ReverseMap for view-to-entity, after it
+        // for entity-to-view. A view without a cost or deposit leaves the entity's own untouched.
         CreateMap<StkSaldoSkuView, StkSaldoSku>()
+            .ForMember(target => target.StkCusto, source =>
+            {
+                source.PreCondition(mp => mp.Custo != null);
+                source.MapFrom(mp => mp.Custo);
+            })
+            .ForMember(target => target.StkDeposito, source =>
+            {
+                source.PreCondition(mp => mp.Deposito != null);
+                source.MapFrom(mp => mp.Deposito);
+            })
             .ReverseMap()
             .ForMember(target => target.Custo, source => source.MapFrom(mp => mp.StkCusto))
             .ForMember(target => target.Deposito, source => source.MapFrom(mp => mp.StkDeposito));
 
         // The store is the first store linked to the deposit's branch, so a branch with several
-        // stores shows only one. Company and head office are taken from the same branch.
+        // stores shows only one. Company and head office are taken from the same branch. In the
+        // view-to-entity direction only the branch is carried back, since the other three are
+        // derived from it; a view without a branch leaves the entity's own untouched.
         CreateMap<StkDepositoView, StkDeposito>()
+            .ForMember(target => target.TbcFilialPfj, source =>
+            {
+                source.PreCondition(mp => mp.Filial != null);
+                source.MapFrom(mp => mp.Filial);
+            })
             .ReverseMap()
             .ForMember(target => target.Filial, source => source.MapFrom(mp => mp.TbcFilialPfj))
             .ForMember(target => target.Loja, source => source.MapFrom(mp => mp.TbcFilialPfj.LjvLojas.FirstOrDefault()))
@@ -87,8 +106,11 @@
         CreateMap<TbcFornecedorView, TbcFornecedor>().ReverseMap();
 
         // Atributo is filled from the attribute definition's short description rather than from
-        // the attribute itself.
+        // the attribute itself, so it is not carried back to the entity. The two descriptions
+        // trade places between entity and view, and must be crossed in both directions.
         CreateMap<EstoqueAtributoView, TcsAtributo>()
+            .ForMember(target => target.DescAtributo, source => source.MapFrom(mp => mp.DescAtributoResumido))
+            .ForMember(target => target.DescAtributoResumido, source => source.MapFrom(mp => mp.DescAtributo))
             .ReverseMap()
             .ForMember(target => target.CodAtributo, source => source.MapFrom(mp => mp.CodAtributo))
             .ForMember(target => target.Atributo, source => source.MapFrom(mp => mp.TcsAtributoDefinicao.DescResumidaAtributo))
